A business index category carries five user defined labels, but they exist only as five separate properties. Any code that wants the label for category number N has to write its own switch, and anything that shows or checks all labels has to repeat the five property names. A caller also cannot easily tell which position a given label text belongs to. Callers should be able to read or set a label by its position from 1 to 5, and get all five labels in order. They should also be able to find a label's position by its text, ignoring case. Out-of-range positions should fail clearly instead of silently doing nothing.

The class describes a business index category. Besides the inherited group id and name, it has five string properties, `UserDefinedLabel1` through `UserDefinedLabel5`. Each is mapped with `DALColumn` to `user_defined_label_1` … `user_defined_label_5` and marked `DataMember`. The comments say these are the labels of the first to fifth label categories in the business index design. So the labels form a fixed, ordered set of five slots, but the type only exposes them one property at a time.

That is awkward for the code that most likely uses these labels. A page that lists business index entries under the category's labels, or that edits them, naturally works with a slot number, and today it needs its own five-way switch. Every such switch is another place where slot 4 could quietly end up wired to `UserDefinedLabel5`. Nothing here names the number of slots either, so a loop over the labels has to hard-code 5.

I want the class itself to own the mapping from position to property. That means a getter and a setter that take a position, a method that returns all labels in order, and a reverse lookup from label text to position. Next to the label properties I also want a public constant for the slot count, so the range lives in one place and callers can loop up to it.

I keep all of this as methods, not as an indexer or new properties. The class is a `DataContract`, and only `DataMember` members are serialized, so a method or a const has no effect on the wire format. `cCBO.FillList` probably fills instances by reflecting over properties and their `DALColumn` attributes. A new read-only property might be picked up or trip that filler, while a method cannot. The existing five properties stay exactly as they are, with the same names, attributes and setters. The interface contract and the stored column mapping are untouched.

The get and set methods each switch over positions 1 to 4 explicitly and let the default case handle 5. That is only safe if validation runs first. So both methods call a private static helper that throws `ArgumentOutOfRangeException` when the position is below 1 or above `UserDefinedLabelCount`. The message names the valid range. Without the check, `GetUserDefinedLabel(0)` or `GetUserDefinedLabel(9)` would fall into the default case and return label 5, which is exactly the silent misrouting I want to prevent. The exception needs `System`, which the file does not import yet, so `using System;` goes at the top. The same import covers `StringComparison` for the lookup.

I considered validating against the range 1..5 inline in each method. Routing everything through one helper and the constant keeps the bound in a single place. The helper goes in a private region at the end of the class, after the existing `public static` region, which matches how the file already groups members with regions.

For the list, I return positional values rather than only the non-empty ones. If a category has labels only in slots 1, 2 and 5, the list still has five entries, with null or empty strings in slots 3 and 4. That keeps the promise that list index plus one is the label's position. A filtered list would lose that, and callers would have to guess which slot each text came from. The list is built by looping `GetUserDefinedLabel` over 1..`UserDefinedLabelCount`, so it can never disagree with the single-slot getter.

The reverse lookup compares with `StringComparison.OrdinalIgnoreCase` and returns the first matching position. It returns 0 when nothing matches. 0 is never a valid position, so callers can test for it without a nullable. A null or empty search text also returns 0 right away. Otherwise searching for null would "find" the first null slot, which is almost never what someone looking up a label means. If two slots hold the same text, the lower position wins. That follows from the loop order and is the only reasonable choice without more context.

Take a category whose labels are "Dining", "Retail", null, null, "Services". Today, getting label number 2 means the caller writes a switch that ends at `UserDefinedLabel2` and yields "Retail". Getting "label 6" is whatever the caller's switch does, often a default branch returning null or label 5. With the new methods, `GetUserDefinedLabel(2)` returns "Retail". `GetUserDefinedLabel(6)` throws `ArgumentOutOfRangeException` whose message says the position must be between 1 and 5. `GetUserDefinedLabels()` returns ["Dining", "Retail", null, null, "Services"]. `FindUserDefinedLabelPosition("retail")` returns 2, `FindUserDefinedLabelPosition("Auto")` returns 0, and `FindUserDefinedLabelPosition(null)` returns 0 rather than 3.

For setting, `SetUserDefinedLabel(3, "Health")` leaves `UserDefinedLabel3` as "Health" and the other four unchanged. `SetUserDefinedLabel(0, "x")` throws before any property is touched, so an invalid call never partly modifies the object. Setting null is allowed, since the properties themselves accept null and an unset slot in the database most likely reads back as null.

Nothing else in the file needs to change. `BusinessIndexCategoryList` still calls the provider with the same arguments and fills the same list through `cCBO.FillList`. The objects it returns simply gain these helpers. The constant is public and its value is baked into any assembly that references it at compile time, which is acceptable because the column set is fixed at five by the table mapping above it.

A test should pin several things. Each position 1 through 5 round-trips through the set and get methods and lands on the matching named property; asserting against the property itself catches any crossed wiring in the switches. Positions 0, -1 and 6 throw from both get and set. The list is always `UserDefinedLabelCount` long and keeps nulls in place. The lookup is case-insensitive, returns the lowest position on duplicates, and returns 0 for a miss, for null and for the empty string. A serialization round-trip through `DataContractSerializer` should produce the same members as before, confirming the wire shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using quateBex;
 using System.Data;
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// Number of user defined label categories (UserDefinedLabel1 to UserDefinedLabel5).
+        /// </summary>
+        public const int UserDefinedLabelCount = 5;
+
+        /// <summary>
         /// The user defined label of the first label category.  Only applicable for the business index design.
         /// </summary>
         [quateBex.DALColumn("user_defined_label_1")]
@@ -119,6 +125,77 @@
 
         #endregion
 
+        #region user defined labels
+        /// <summary>
+        /// Returns the user defined label at the given position, 1 being UserDefinedLabel1 and UserDefinedLabelCount being UserDefinedLabel5.
+        /// </summary>
+        public string GetUserDefinedLabel(int position)
+        {
+            ValidateUserDefinedLabelPosition(position);
+
+            switch (position)
+            {
+                case 1: return UserDefinedLabel1;
+                case 2: return UserDefinedLabel2;
+                case 3: return UserDefinedLabel3;
+                case 4: return UserDefinedLabel4;
+                default: return UserDefinedLabel5;
+            }
+        }
+
+        /// <summary>
+        /// Sets the user defined label at the given position, 1 being UserDefinedLabel1 and UserDefinedLabelCount being UserDefinedLabel5.
+        /// </summary>
+        public void SetUserDefinedLabel(int position, string label)
+        {
+            ValidateUserDefinedLabelPosition(position);
+
+            switch (position)
+            {
+                case 1: UserDefinedLabel1 = label; break;
+                case 2: UserDefinedLabel2 = label; break;
+                case 3: UserDefinedLabel3 = label; break;
+                case 4: UserDefinedLabel4 = label; break;
+                default: UserDefinedLabel5 = label; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns all user defined labels in position order.
+        /// Unset labels are kept as they are, so list index + 1 is always the label position.
+        /// </summary>
+        public List<string> GetUserDefinedLabels()
+        {
+            List<string> lLabels = new List<string>(UserDefinedLabelCount);
+            for (int lPosition = 1; lPosition <= UserDefinedLabelCount; lPosition++)
+            {
+                lLabels.Add(GetUserDefinedLabel(lPosition));
+            }
+            return lLabels;
+        }
+
+        /// <summary>
+        /// Returns the position (1 based) of the first user defined label matching the given text, ignoring case.
+        /// Returns 0 when no label matches or the text is null or empty.
+        /// </summary>
+        public int FindUserDefinedLabelPosition(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return 0;
+            }
+
+            for (int lPosition = 1; lPosition <= UserDefinedLabelCount; lPosition++)
+            {
+                if (string.Equals(GetUserDefinedLabel(lPosition), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lPosition;
+                }
+            }
+            return 0;
+        }
+        #endregion user defined labels
+
         #region public static
         public static List<BusinessIndexCategory> BusinessIndexCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
@@ -131,5 +208,15 @@
         }
         #endregion public
 
+        #region private
+        private static void ValidateUserDefinedLabelPosition(int position)
+        {
+            if (position < 1 || position > UserDefinedLabelCount)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "User defined label position must be between 1 and " + UserDefinedLabelCount + ".");
+            }
+        }
+        #endregion private
+
    }
 }
